The G2 control tests mostly check that something happens: a control right appears, the group switches, time sync fails. The cases where nothing should happen are thin or missing. A remote select or execute with the key at 1 is never tried from the start. An early F7 is only tried for group 1. The group is never left running past thirty seconds without F7. State 10 is never paired with a nonzero source. A regression that grants a right or switches a group too eagerly would pass today. Cover those negative cases for every function and group.

The file drives the G2 control program through the DO and DI members of its blocks and advances the clock with `RunSeconds`, which runs ten 100 ms cycles per second. Each existing test is built around the event it expects. The remote theory sets the key to 0 and checks that select, then execute, give the right. Only at the end does it set the key to 1 while execute is already on. The F7 theory checks the switch at thirty seconds for both groups, but `F7HeldBeforeThirtySecondsKeepsTheGroup` is a `Fact` that only uses group 1. The time sync theory has one failing row and two passing rows.

So several quiet paths are unchecked. The first is a control right that should never appear because the key was at 1 from the start. The remote theory reaches key 1 only after execute has already produced a right, so it shows that the right is removed, not that it is never granted. Logic that latched on a select edge, or ignored the key on the rising edge, could still pass that sequence.

The second is the early F7 for group 2. With `ACT_GR` at 2 and F7 on at twenty seconds, nothing tests that `PLC_GR` stays 2. The switch theory runs both directions, so the guard should run both too.

The third is a group left alone well past thirty seconds. The switch theory shows that `PLC_GR` is latched rather than a copy of `ACT_GR`: after F7 it reads the other group while `ACT_GR` still holds the first. That makes it worth pinning that the thirty-second threshold alone does nothing. Without F7 the group must not move.

The fourth is in the time sync theory. It is named for a rule with two conditions, state not ten and a source set, but state 10 is only paired with source 2. A row with state 10 and a different nonzero source, and one with state 10 and source 0, fill out the matrix. Both must give false by the rule in the method's name.

For the key, I add a separate theory over the same three function names rather than bending the existing one. The existing theory reads as a story of gaining and losing the right, and prepending a key-1 phase would muddy that. The new theory calls `SetKey(1)` first. It then turns select on, then switches to execute only, then has both on together, running a second after each step and asserting `right.DI` false every time. `Function` already maps the names to the right blocks, and `SetKey` already writes all three `RemoteLocakKey_43BCU` inputs, so no new helper is needed.

For the early F7, I turn the `Fact` into a `Theory` with rows 1 and 2. It takes a `short` parameter like the switch theory and asserts `Assert.Equal(group, control.PLC_GR.DI)`. The timing comment about twenty plus five seconds stays true and only needs to say "the group" instead of "1". The no-F7 case becomes its own theory right after it. It sets `ACT_GR`, holds F7 at 0 explicitly, runs forty seconds and checks that `PLC_GR` still equals the group. F7 is most likely 0 after the cold start in the constructor, but writing it keeps the test independent of that default.

Take group 2 as an example. Today no test covers ACT_GR 2 with F7 going on at twenty seconds; under the new row, after 25 seconds in total `PLC_GR` must read 2, and a switch to 1 would fail. For time sync, the new row state 10 with source 5 passes today by the stated rule. If the logic were ever reduced to "source set", that row would report failure true and the test would catch it.

The edge cases are the boundaries already in the file. Forty seconds sits well past thirty, so cycle rounding cannot blur the no-F7 result. Twenty-five stays under thirty as before. In the key-1 theory, execute is turned on while select goes off, so each step exercises one input; the last step turns both on, because a bug could hide in an OR of the two.

Two comments become incomplete and need mending. The time sync comment says only state 3 with source 2 fails and state 10 or source 0 does not. That stays true, but it should also cover the two new rows. The file header lists what the tests cover and should name the key-1 case and the no-switch cases. No existing assertion is loosened or dropped. The remote and switch theories keep their exact sequences, and the renamed-to-theory test keeps its name, so nothing else needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests the G2 resource's control logic through its blocks' inputs and outputs: each test sets
  * input DO values, advances the clock in 100 ms cycles and checks output DI values. They cover
- * control rights from remote select or execute with the key at 0, group switching by F7 after 30
- * seconds, time-sync failure, the protection program's task and the located globals' addresses.
+ * control rights from remote select or execute with the key at 0 and none with the key at 1, group
+ * switching by F7 after 30 seconds and no switch before that or without F7, time-sync failure, the
+ * protection program's task and the located globals' addresses.
  */
 extern alias G2;
 
@@ -79,6 +80,29 @@
     }
 
     [Theory]
+    [InlineData("LED reset")]
+    [InlineData("mode control")]
+    [InlineData("general counter")]
+    public void RemoteSelectOrExecuteWithTheKeyOnLocalGivesNoControlRight(string function)
+    {
+        var (select, execute, right) = Function(function);
+        SetKey(1);
+        select.DO = true;
+        RunSeconds(1);
+        Assert.False(right.DI);
+
+        select.DO = false;
+        execute.DO = true;
+        RunSeconds(1);
+        Assert.False(right.DI);
+
+        // Select and execute on together still give no right while the key stays at 1.
+        select.DO = true;
+        RunSeconds(1);
+        Assert.False(right.DI);
+    }
+
+    [Theory]
     [InlineData(1, 2)]
     [InlineData(2, 1)]
     public void F7HeldOnceTheGroupHasBeenActiveThirtySecondsSwitchesToTheOther(short group, short other)
@@ -100,25 +124,42 @@
         Assert.Equal(other, control.PLC_GR.DI);
     }
 
-    [Fact]
-    public void F7HeldBeforeThirtySecondsKeepsTheGroup()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void F7HeldBeforeThirtySecondsKeepsTheGroup(short group)
     {
-        control.ACT_GR.DO = 1;
+        control.ACT_GR.DO = group;
         RunSeconds(20);
         control.KEYIN_F7_2.F7.DO = 1;
         // F7 goes on at 20 seconds; 5 seconds later the total is 25, under 30, so the group stays
-        // 1.
+        // as it was.
         RunSeconds(5);
-        Assert.Equal(1, control.PLC_GR.DI);
+        Assert.Equal(group, control.PLC_GR.DI);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithoutF7TheGroupStaysPastThirtySeconds(short group)
+    {
+        control.ACT_GR.DO = group;
+        control.KEYIN_F7_2.F7.DO = 0;
+        // 40 seconds is well past the 30 after which F7 could switch, but F7 stays off.
+        RunSeconds(40);
+        Assert.Equal(group, control.PLC_GR.DI);
     }
 
     [Theory]
     [InlineData(3, 2, true)]
     [InlineData(10, 2, false)]
     [InlineData(3, 0, false)]
+    [InlineData(10, 5, false)]
+    [InlineData(10, 0, false)]
     public void TimeSyncFailsWhenTheStateIsNotTenAndASourceIsSet(byte state, ushort source, bool failure)
     {
-        // Only state 3 with source 2 fails; state 10 or source 0 does not. One cycle is enough.
+        // Only state 3 with source 2 fails; state 10 or source 0 does not, whatever the source
+        // with state 10 and also with both at once. One cycle is enough.
         control.TimeSyncFail_1.TIME_SYNC_STATE.DO = state;
         control.TimeSyncFail_1.TIMESYNCSRC.DO = source;
         Host.Cycle(100);
